In the class value, the code that continues after a self or super constructor call is written out twice for each kind of call: once for a direct result and once for each element of a stream. The "didn't create an object" check and its message are repeated with it. The arguments, pattern frame and constructor id also travel as loose parameters through every step.

Please restructure this so the rule for accepting a constructor call's result exists once, and a matched constructor is handled as one thing. Construction order, results and error texts must stay exactly as they are, because compiled classes depend on them.

Building an instance is a short pipeline. A constructor pattern matches and yields a frame, then applyConstructor may run a self constructor or a super constructor. After that, an object is created or reused, and the constructor body runs on it. The steps themselves are sound. What makes them awkward is how their state and their checks are spread out.

The first problem is the result check. After callSelfConstructor returns something non-null, applyConstructor tests for an ObjectAtom, then for a stream that is not a singleton, and otherwise throws. The super branch repeats the same three-way test with other names. Then EvaluateConstructorBodyLambda and CreateObjectLambda each repeat the object test and the throw for the elements of a stream. That makes four places enforcing one rule, with two message texts written twice each.

The second problem is the state. The arguments, the frame f and the id cid always describe one matched constructor, yet they are passed separately to applyConstructor and createObject, and copied field by field into CreateObjectLambda. EvaluateConstructorBodyLambda and the private evaluateConstructorBody take only f and cid. Anyone adding a fact about the match has to widen several signatures and lambda constructors, and could easily pair a frame with the wrong id.

I want two small private types to absorb this. ConstructorMatch holds args, frame and cid in readonly fields. It is created where a match is turned into a construction: in apply, in the singleton branch of callXConstructor, and in ApplyConstructorLambda for each frame of a multi-valued match. From there on, only the match is passed.

The second type is an abstract ConstructorCallLambda over InternalFunction. Its resume method takes the whole result of a constructor call, and its apply method takes one element of a stream. Both end in a single private method that either proceeds with an ObjectAtom or throws. CreateObjectLambda and EvaluateConstructorBodyLambda keep their names and shrink to saying which kind of call they follow and what to do with the object.

I considered moving the whole pipeline, including createObject and the body evaluation, into a separate construction object. That would shift working code that has a careful order: CLASS is defined, super and self are set, the class body runs, then the constructor body. The duplication sits in the result handling and not there, so I leave those methods on the class and change only what they receive.

Another option is one lambda with a flag choosing between super and self. It would be shorter, but the flag would have to select both the message and the continuation, and each use would have to be read through it. Two subclasses with one overridden method say the same thing more plainly.

The order of the tests in resume matters. An ObjectAtom must be recognised before isSingletonStream decides anything, as happens now. The new condition sends a result to flatmap only when it is not an ObjectAtom and not a singleton. Everything else goes to the shared check, where an object proceeds and any other value throws. The check takes a plain object because resume holds a Flowable while apply holds a Sexp, and I do not want to add a cast between them that could fail on its own.

Take a subclass whose constructor 2 matches and whose super call returns a stream of two objects, a and b. Today super2 is not an ObjectAtom and not a singleton, so flatmap runs CreateObjectLambda on each element and createObject is called with a and then with b, giving two instances. Under the new lines, resume takes the same path: flatmap receives the lambda itself, apply sees a and then b, and proceed calls createObject with the same match and each super object in turn.

Now take a self constructor that returns a StringAtom, which is probably a singleton as atoms go. Today it falls to the else branch and throws "self constructor call didn't create an object". In the new form, resume skips flatmap, the shared check finds no ObjectAtom, and it throws callKind, which is "self", followed by " constructor call didn't create an object". The text is identical, and the same holds for "super". A non-object inside a multi-valued stream gets the same message through apply, as it does now.

Null keeps its present meaning. A null from callSelfConstructor still means there is no self call, so the null test stays in applyConstructor ahead of resume. Compiled classes do return null there, so that case is common. A null from callSuperConstructor fails on isSingletonStream today and still does; I am not turning it into a new error, since that would be a different change.

Environments stay separate per call. The self call gets env2 and the super call gets env3, each a fresh adjoin of the match's frame onto env, so definitions made during one call cannot leak into the other through a shared environment. The globals used for these calls also remain the class's own field, and the match deliberately does not carry globals, because doing so would invite a change in which ones the constructor runs with.

Nothing outside the class should notice. The abstract members that compiled classes override keep their signatures, and every new type is private, so subclasses cannot see them. The private two-argument evaluateConstructorBody still differs from the abstract one by its parameters, so overload resolution stays unambiguous. The comments that speak of frame f need to speak of the match's frame instead, and the header should mention what carries the match between steps.

Tests should pin down behaviour rather than structure: a class with a superclass whose super call yields one object, one whose super call yields several, and one whose super call yields a non-object, then the same three for the self call, checking the exact message in the failing cases. A match with several frames under callXOperator is worth adding, to show that each instance gets its own frame's bindings along with the right constructor id.

@@ -6,6 +6,7 @@
  * callXOperator lazily interleaves the results of every matching constructor through
  * CallXConstructorPromise. Results that arrive as streams go through the private lambda classes,
  * which re-enter applyConstructor, createObject or evaluateConstructorBody for each element.
+ * A ConstructorMatch carries the chosen constructor's arguments, frame and id between the steps.
  */
 namespace Zenletia.Kablok.Runtime.parser.sexpressions.atoms
 {
@@ -77,7 +78,7 @@
                 Flowable matches = matchConstructorPattern(i, args, globals);
                 if (matches != KStream.theEmptyStream)
                 {
-                    return applyConstructor(args, (Frame)matches.getHead(), i);
+                    return applyConstructor(new ConstructorMatch(args, (Frame)matches.getHead(), i));
                 }
             }
 
@@ -91,66 +92,39 @@
             throw new ExpressionException("4020", new System.Object[] { (exp == null ? "" : exp.ToString()) }, true);
         }
 
-        private Flowable applyConstructor(Compound args, Frame f, int cid)
-        {
-            // The self-constructor call sees the pattern bindings in f on top of the class's
+        private Flowable applyConstructor(ConstructorMatch match)
+        {
+            // The self-constructor call sees the match's pattern bindings on top of the class's
             // defining environment.
-            Environment env2 = env.adjoin(f);
-            Flowable self = callSelfConstructor(cid, env2, globals);
+            Environment env2 = env.adjoin(match.frame);
+            Flowable self = callSelfConstructor(match.cid, env2, globals);
 
             if (self != null)
             {
-                // The ObjectAtom case is checked before isSingletonStream. A single result that is
-                // not an object is therefore an error, while a multi-valued stream gets the
-                // constructor body run on each element.
-                if (self is ObjectAtom)
-                {
-                    return evaluateConstructorBody((ObjectAtom)self, f, cid);
-                }
-
-                if (!self.isSingletonStream())
-                {
-                    return self.flatmap(new EvaluateConstructorBodyLambda(f, cid, this));
-                }
-                else
-                {
-                    throw new FatalErrorException("self constructor call didn't create an object");
-                }
+                return new EvaluateConstructorBodyLambda(match, this).resume(self);
             }
 
             // This is reached only when callSelfConstructor returned null; the super constructor's
             // result becomes the super object of the new instance.
             if (superClassName != null)
             {
-                Environment env3 = env.adjoin(f);
-                Flowable super2 = callSuperConstructor(cid, env3, globals);
-                if (super2 is ObjectAtom)
-                {
-                    return createObject(args, f, cid, (ObjectAtom)super2);
-                }
-
-                if (!super2.isSingletonStream())
-                {
-                    return super2.flatmap(new CreateObjectLambda(args, f, cid, this));
-                }
-                else
-                {
-                    throw new FatalErrorException("super constructor call didn't create an object");
-                }
+                Environment env3 = env.adjoin(match.frame);
+                Flowable super2 = callSuperConstructor(match.cid, env3, globals);
+                return new CreateObjectLambda(match, this).resume(super2);
             }
 
             // With no self constructor and no superclass, the object is built on the class's own
             // environment.
-            return createObject(args, f, cid, null);
-        }
-
-        private ObjectAtom createObject(Compound args, Frame f, int cid, ObjectAtom superObject)
+            return createObject(match, null);
+        }
+
+        private ObjectAtom createObject(ConstructorMatch match, ObjectAtom superObject)
         {
             // Building on the super object's environment puts the new object's frame on top of the
             // super object's bindings.
             Environment baseEnv = (superObject != null ? superObject.getEnvironment() : this.env);
             Environment objEnv = baseEnv.adjoin(PairFrame.nil);
-            ObjectAtom obj = new ObjectAtom(this, objEnv, new Compound(className, args));
+            ObjectAtom obj = new ObjectAtom(this, objEnv, new Compound(className, match.args));
             // CLASS is bound in the object's own frame, so code in the body can reach this class
             // value.
             objEnv.defineVariable(SymbolTable.CLASS, this);
@@ -164,15 +138,15 @@
             obj.setSelf(obj);
 
             this.evaluateBody(objEnv, globals);
-            // The class body is evaluated before the constructor body, which then runs with frame
-            // f added on top of the object's environment.
-            return evaluateConstructorBody(obj, f, cid);
-        }
-
-        private ObjectAtom evaluateConstructorBody(ObjectAtom obj, Frame f, int cid)
-        {
-            Environment env2 = obj.getEnvironment().adjoin(f);
-            this.evaluateConstructorBody(cid, env2, globals);
+            // The class body is evaluated before the constructor body, which then runs with the
+            // match's frame added on top of the object's environment.
+            return evaluateConstructorBody(obj, match);
+        }
+
+        private ObjectAtom evaluateConstructorBody(ObjectAtom obj, ConstructorMatch match)
+        {
+            Environment env2 = obj.getEnvironment().adjoin(match.frame);
+            this.evaluateConstructorBody(match.cid, env2, globals);
             return obj;
         }
 
@@ -198,7 +172,7 @@
                     Flowable applyToMatches;
                     if (matches.isSingletonStream())
                     {
-                        applyToMatches = applyConstructor(args, (Frame)matches.getHead(), cid);
+                        applyToMatches = applyConstructor(new ConstructorMatch(args, (Frame)matches.getHead(), cid));
                     }
                     else
                     {
@@ -290,68 +264,95 @@
 
             public override Flowable apply(Sexp frame)
             {
-                return classAtom.applyConstructor(args, (Frame)frame, cid);
-            }
-        }
-
-        private class CreateObjectLambda : InternalFunction
-        {
-            private Compound args;
-            private Frame f;
-            private int cid;
-            private ClassAtom classAtom;
-
-            public CreateObjectLambda(Compound args, Frame f,
-                int cid, ClassAtom classAtom)
+                return classAtom.applyConstructor(new ConstructorMatch(args, (Frame)frame, cid));
+            }
+        }
+
+        /// <summary>
+        /// One matched constructor: the call's arguments, the frame of pattern bindings and the id.
+        /// </summary>
+        private class ConstructorMatch
+        {
+            public readonly Compound args;
+            public readonly Frame frame;
+            public readonly int cid;
+
+            public ConstructorMatch(Compound args, Frame frame, int cid)
             {
                 this.args = args;
-                this.f = f;
+                this.frame = frame;
                 this.cid = cid;
+            }
+        }
+
+        /// <summary>
+        /// Continues a construction after its self or super constructor call. resume takes the
+        /// call's whole result, apply one element of a stream; both accept only an ObjectAtom.
+        /// </summary>
+        private abstract class ConstructorCallLambda : InternalFunction
+        {
+            private string callKind;
+            protected ConstructorMatch match;
+            protected ClassAtom classAtom;
+
+            protected ConstructorCallLambda(string callKind, ConstructorMatch match, ClassAtom classAtom)
+            {
+                this.callKind = callKind;
+                this.match = match;
                 this.classAtom = classAtom;
             }
 
-            /// <summary>
-            /// Each value from the super constructor stream must be an ObjectAtom to become the
-            /// super object of a new instance.
-            /// </summary>
-            public override Flowable apply(Sexp superObject)
-            {
-                if (superObject is ObjectAtom)
+            protected abstract Flowable proceed(ObjectAtom obj);
+
+            public Flowable resume(Flowable result)
+            {
+                // A single result that is not an object is an error, while a multi-valued stream
+                // is continued element by element.
+                if (!(result is ObjectAtom) && !result.isSingletonStream())
                 {
-                    return classAtom.createObject(args, f, cid, (ObjectAtom)superObject);
+                    return result.flatmap(this);
                 }
-                else
+                return proceedWith(result);
+            }
+
+            public override Flowable apply(Sexp element)
+            {
+                return proceedWith(element);
+            }
+
+            private Flowable proceedWith(object value)
+            {
+                if (value is ObjectAtom)
                 {
-                    throw new FatalErrorException("super constructor call didn't create an object");
+                    return proceed((ObjectAtom)value);
                 }
-            }
-        }
-
-        private class EvaluateConstructorBodyLambda : InternalFunction
-        {
-            private Frame f;
-            private int cid;
-            private ClassAtom classAtom;
-
-            public EvaluateConstructorBodyLambda(Frame f, int cid, ClassAtom classAtom)
-            {
-                this.f = f;
-                this.cid = cid;
-                this.classAtom = classAtom;
-            }
-
-            public override Flowable apply(Sexp obj)
-            {
-                // Each element from the self constructor stream must be an ObjectAtom; it then
-                // gets the constructor body run with frame f.
-                if (obj is ObjectAtom)
-                {
-                    return classAtom.evaluateConstructorBody((ObjectAtom)obj, f, cid);
-                }
-                else {
-
-                    throw new FatalErrorException("self constructor call didn't create an object");
-                }
+                throw new FatalErrorException(callKind + " constructor call didn't create an object");
+            }
+        }
+
+        private class CreateObjectLambda : ConstructorCallLambda
+        {
+            public CreateObjectLambda(ConstructorMatch match, ClassAtom classAtom)
+                : base("super", match, classAtom)
+            {
+            }
+
+            protected override Flowable proceed(ObjectAtom superObject)
+            {
+                return classAtom.createObject(match, superObject);
+            }
+        }
+
+        private class EvaluateConstructorBodyLambda : ConstructorCallLambda
+        {
+            public EvaluateConstructorBodyLambda(ConstructorMatch match, ClassAtom classAtom)
+                : base("self", match, classAtom)
+            {
+            }
+
+            protected override Flowable proceed(ObjectAtom obj)
+            {
+                return classAtom.evaluateConstructorBody(obj, match);
             }
         }
     }
